When user info is loaded a second time, for instance after a guest is bound to a social account, data from the earlier load survives. The player's picture can stay the old one, and a picture still downloading for a replaced address is accepted as the current one. Old friends stay listed or appear twice, and the user cache keeps entries from the previous account.

Each successful user-info load should start with an empty friend list and user cache, list each friend once, and only ever show the picture belonging to the current address.

The trouble starts from the fact that `NextLogin` is one object that is refilled whenever user info arrives. The handler writes `Id`, `Nickname` and `ImageUrl` straight into it and then registers it with `UserCache.AddOrUpdate(id, NextLogin)`. Nothing in that stretch discards what an earlier run left behind. That is harmless for the first load, but a guest who later binds an account, or a login that is tried again, probably goes through the same handler a second time.

The picture is the first casualty. `User` keeps a cached texture, and `UpdateImageUrl` exists to drop that cache when the address changes, yet the handler assigns `ImageUrl` directly. Suppose the guest has Id "100" with picture a.png already cached, and the bound account has Id "200" with b.png. Under the present lines the object ends up with `ImageUrl` equal to b.png and the texture of a.png. `GetProfileTexture` probably returns a non-null cache before it looks at the address, so b.png is never requested. Going through `UpdateImageUrl` clears the texture, and the next request fetches b.png. If the second load brings the same address, the texture is kept, which is what I want for a plain reload.

That alone leaves a gap when a download is running at the moment of the switch. `DownloadFinished` clears the in-flight flag and, on success, stores whatever arrived, without asking which address it was for. With a.png in flight while the address becomes b.png, the cache is cleared, then a.png completes and is stored as the picture of the new account. A failure is just as wrong: the old request failing pins the guest texture on an address that was never tried.

I therefore remember the address when a download starts and compare it with `ImageUrl` when it ends. Since only one download runs per user at a time, a single field next to the flag is enough, and the callback keeps its signature. In the example, `downloadingUrl` is a.png and `ImageUrl` is b.png, so the result is ignored and `GetProfileTexture` is called to start on b.png. If the address goes from a.png to b.png and back before the download ends, the two match again and the result is rightly used.

The notification needs care in that branch. `ProfileLoaded` tells views that asking again is worthwhile, so sending it while the replacement is still downloading would hand them null. I return early when the flag shows a new download running, and that download sends the message when it finishes. If the new address is empty, nothing is started, the guest texture is the answer, and the message goes out immediately. Should the download module ever complete a request synchronously, the message could go out twice, which only makes a view ask once more.

The friend data has the same cause. `UserCache` and `Friends` are never emptied between loads, so after the guest example the cache holds both "100" and "200", pointing at the same object. The developer controller treats every key that differs from `NextLogin.Id` as somebody else, so the stale "100" would count as another user there. `Friends` likewise keeps people from the earlier account, and a following account whose provider loads no friends inherits them.

I empty both collections once user info has loaded successfully, just before `NextLogin` is filled and registered again. I considered removing only the old key, but the id may already have been replaced by the login callback before this point, and the previous account's friends would still be in the cache. Clearing in place, rather than assigning new collections, keeps references valid for the friend share screen, which passes `Friends` to its scroll list. The cost is that both are sparse until the friend infos arrive, and they stay so if loading the friend ids or the friend infos fails. I prefer that to showing another account's friends.

Clearing does not cover two overlapping loads, where both user-info callbacks arrive first and both friend callbacks afterwards. `Friends.AddIfNotExist(info)` probably compares by object equality, and every callback builds new `User` objects, so friend "7" delivered twice would be listed twice. I match on `Id` instead. When the friend is already present I replace the entry rather than skip it, because `UserCache` has just been pointed at the new object, and a list entry holding the older one would load its picture separately.

One thing still has to be checked: the download request names its cache file from the user's Id, so whether a changed address under an unchanged Id really reaches the network depends on the web module. I leave that naming alone, since files already saved on devices may rely on it.

Tests should pin down a second load with a different Id and address: the cache contains only the new key before friends arrive, `Friends` is empty, and the old texture is gone. Others should finish an outdated download, both successfully and with a failure, and confirm that its result is not cached and that `ProfileLoaded` waits for the replacement. A last one delivers the same friend infos twice and expects one entry per Id, identical to the cached object.

@@ -59,6 +59,11 @@
 		/// Stops a second download from starting while one is still running.
 		/// </summary>
 		bool downloadingProfile;
+		/// <summary>
+		/// URL the latest download was started for. ImageUrl can change while it is running, and
+		/// DownloadFinished compares the two to recognise an outdated result.
+		/// </summary>
+		string downloadingUrl;
 		
 		/// <summary>
 		/// Returns the cache, or the guest texture when there is no URL. Otherwise it starts one
@@ -82,6 +87,7 @@
 			if(downloadingProfile == false)
 			{
 				downloadingProfile = true;
+				downloadingUrl = ImageUrl;
 				
 				var request = new Melvezo.WebModule.DownloadRequest();
 				request.url = ImageUrl;
@@ -99,13 +105,25 @@
 		/// <summary>
 		/// Clears the in-flight flag, then caches either the downloaded texture or the guest
 		/// texture. After a failure the guest texture stays cached, so nothing is retried until
-		/// UpdateImageUrl sets a different URL.
+		/// UpdateImageUrl sets a different URL. A result for a URL that was replaced during the
+		/// download is ignored, and the current URL is loaded instead.
 		/// </summary>
 		void DownloadFinished(bool success, WWW download)
 		{
 			downloadingProfile = false;
 			
-			if(success)
+			if(downloadingUrl != ImageUrl)
+			{
+				GetProfileTexture();
+				
+				// The new download dispatches ProfileLoaded when it ends. Without one, the guest
+				// texture is already the final answer and views can be told now.
+				if(downloadingProfile)
+				{
+					return;
+				}
+			}
+			else if(success)
 			{
 				profileTexture = download.textureNonReadable;
 			}
@@ -159,7 +177,8 @@
 	
 	/// <summary>
 	/// Keyed by user Id and filled through AddOrUpdate with the logged-in user and each loaded
-	/// friend.
+	/// friend. Emptied together with Friends each time user info is loaded, so neither keeps
+	/// entries of an earlier account.
 	/// </summary>
 	public Dictionary<string, WelsaRaController.User> UserCache = new Dictionary<string, User>();
 	/// <summary>
@@ -386,15 +405,19 @@
 		var nickName = Convert.ToString(ret["Nickname"]);
 		var imageUrl = Convert.ToString(ret["ImageUrl"]);
 		
-		// Only WelsaRa accounts load friends. Other providers finish straight away with an empty
-		// friend list.
 		var provider = WelsaRaConstants.GetProvider(Convert.ToInt32(ret["Provider"]));
 		
 		NextProvider = provider;
+		
+		// This can be another account than last time, so nothing gathered earlier is kept.
+		// Providers that load no friends finish straight away with the list left empty here.
+		UserCache.Clear();
+		Friends.Clear();
 		
 		NextLogin.Id = id;
 		NextLogin.Nickname = nickName;
-		NextLogin.ImageUrl = imageUrl;
+		// NextLogin is reused, so its cached picture has to be dropped when the URL changes.
+		NextLogin.UpdateImageUrl(imageUrl);
 		
 		UserCache.AddOrUpdate(id, NextLogin);
 		
@@ -510,7 +533,18 @@
 			
 			UserCache.AddOrUpdate(info.Id, info);
 			
-			Friends.AddIfNotExist(info);
+			// Every callback builds new User objects, so a friend already listed is found by Id.
+			// It is replaced to keep Friends and UserCache on the same object.
+			int index = Friends.FindIndex(x => x.Id == info.Id);
+			
+			if(index >= 0)
+			{
+				Friends[index] = info;
+			}
+			else
+			{
+				Friends.Add(info);
+			}
 		}
 		
 		LoadAppFriendIds(bBinding);
